Looking up boletos by a long list of ids, or by a filter with a row limit, can take several queries, and the caller hears nothing until the whole result is back. A screen or batch job cannot show how far the lookup has come.

Let callers of both lookups optionally be told, after each query, how much is loaded and how much is expected. The last notice must always show the two numbers as equal, even when nothing is found or fewer rows arrive than the limit. Lookups that do not ask for this must behave exactly as today.

The lookup by id list works in batches. When the list is strictly longer than the page size, the loop advances i by the number of ids in each batch until it equals boletoIds.Count, and only then does boletoCobrancas go back to the caller. At the end of each pass the method knows exactly how far it is, but that knowledge stays in a local variable. A caller with a long list sees one blocking call and no sign of movement.

The filter lookup has the same silence in a less regular form. Without a row limit, or when the remaining rows fit the limit, it makes one query for the rows. Otherwise it walks page by page, stepping i by filtro.LimitarLinha. The comment after that step says the method returns once the rows collected reach the limit, usually after the first page. So most filter lookups have one moment worth reporting, and the slow ones, where pages come back short, have several.

The id lookup is where this matters most. Several operations of the service, such as printing, online registration and history, reload their boletos by passing a list of Codigo values to ObterPor. Those lists are probably as long as whatever the user selected, so they are the natural place for a progress display. I want those operations to be able to opt in one at a time, without any of them changing now.

I settle on a callback of type Action<int, int>, passed as a second argument: the amount loaded so far and the amount expected. A settable property on the service would be shorter, but it would fire for every lookup the instance makes, including ones an operation runs internally, and whoever set it would have to remember to clear it. An argument belongs to one call and ends with it.

It has to be a separate overload and not an optional parameter on the existing methods. The service is bound to IServicoDeBoletoDeCobranca in both the service and the desktop kernels, and a C# method with an extra optional parameter does not implement an interface member that lacks it. So the one-argument methods keep their signatures and forward with a null callback. Code inside the service, or code holding the concrete class, can use the new form at once; whether the interface should also offer it still has to be decided there.

For id lists, the unit is ids looked up, not boletos found. The existing summary says ids without a matching boleto add nothing to the result, so counting boletos would let progress stall short of the total on a perfectly successful lookup. Since i already counts ids taken, including the missing ones, it is the right number to hand over, with boletoIds.Count as the total.

Take the 250-id example that the comments use, with a page size of 100. Today i goes 0, 100, 200, 250 and the caller learns nothing until the list returns. With a callback, the caller receives 100 of 250, then 200 of 250, then 250 of 250, and then the same list. A list of 40 ids goes through the single call at the end of the method, and the caller gets one notice, 40 of 40.

For filters, the unit is rows. When everything comes from one query, the rows returned are both the progress and the total. In the page loop the expected total is LimitarLinha, because that is the number that stops the lookup. The nearby comment warns that a query can return more rows than the limit, so I cap the loaded figure with Math.Min. Otherwise a caller could be told 55 of 50.

Suppose LimitarLinha is 50 and the first two pages bring 30 and 25 rows. At present both pages are collected and the caller simply receives 55 boletos at the end. With a callback the notices are 30 of 50 and then 50 of 50, and the result still holds all 55 boletos, because the cap touches only the reported number and never the list.

The untidy case is the exit after the loop, where the comment says every page was queried and the limit was never reached. If only 30 rows turned up, the last notice from the loop would be 30 of 50 and a progress bar would hang at sixty percent. One closing notice with boletos.Count for both numbers settles it at 30 of 30. It also covers a loop that never ran a query, where it reports 0 of 0. That gives one simple rule: the last notice always has equal numbers.

Zero needs a decision. An empty id list still goes to the repository, and a filter may match nothing, so the total can be 0. I could skip the notice then, but a caller that closes a progress window on the last notice would wait for ever. I prefer to send 0 of 0 and say so in the documentation, so that whoever computes a percentage knows to allow for a zero total.

Lookups without a callback must stay as they are in every detail. I use the null-conditional call, aoCarregar?.Invoke, because its arguments are evaluated only when there is a callback. That matters for boletos.Count after the single queries: if a repository, or a stand-in for it in a test, returned null there, reading the count eagerly would throw at a new point even for callers who asked for nothing. The class already uses a property initializer, so the language level allows this operator.

The callback runs synchronously on the calling thread, so an exception it throws ends the lookup and reaches the caller. I leave that alone, since swallowing it would hide mistakes. Re-entry is a subtler risk: the comment at the top of the filter lookup notes that the paging filter is a shared field, and the other injected filters are probably reused the same way. A callback that started another filter lookup on the same instance could disturb the one in progress, so the documentation forbids it.

Tests should pin down the sequences with a fake repository: three notices for a list two and a half pages long, one for a list of exactly the page size, and 0 of 0 for an empty list. For filters, they should cover no limit, a limit that everything fits, short pages that pass the limit, and short pages that never reach it, each ending on equal numbers. One more check should compare the results and the repository calls with and without a callback and find them identical.

@@ -3,8 +3,10 @@
  * boleto lookups by a single id, by a list of ids and by a filter object. Lookups by id list split
  * large lists into fixed-size batches and join the results of each batch. Lookups by filter either
  * run one query or, when a row limit is set and more rows remain than that limit, query page by
- * page through a shared paging filter whose offset is rewritten before each query. The general
- * configuration is read once, at construction, and kept for the life of the instance.
+ * page through a shared paging filter whose offset is rewritten before each query. Lookups by id
+ * list and by filter can also report, through an optional callback, how much is loaded after each
+ * query. The general configuration is read once, at construction, and kept for the life of the
+ * instance.
  */
 using FluentValidation.Results;
 using MeldeVel.Dominio.Comum;
@@ -262,6 +264,24 @@
         /// </summary>
         public List<BoletoDeCobranca> ObterPor(List<int> boletoIds)
         {
+            return ObterPor(boletoIds, aoCarregar: null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without a callback, which also reports how far it has come
+        /// after each repository query. Progress is counted in ids looked up, not in boletos
+        /// found, so ids with no matching boleto still move it forward.
+        /// </summary>
+        /// <param name="boletoIds">Ids to load, neither deduplicated nor sorted.</param>
+        /// <param name="aoCarregar">
+        /// Receives the number of ids looked up so far and the number of ids requested. In the
+        /// last call both numbers are equal, and for an empty list both are zero, so a percentage
+        /// must allow for a zero total. It runs on the calling thread, and an exception it throws
+        /// ends the lookup. Null turns the reports off.
+        /// </param>
+        /// <returns>The boletos found, in batch order.</returns>
+        public List<BoletoDeCobranca> ObterPor(List<int> boletoIds, Action<int, int> aoCarregar)
+        {
             // Batching happens only when the list is strictly longer than the page size. A list
             // exactly that long, a shorter list or an empty one goes to the repository in a single
             // call below. A null list throws here when Count is read.
@@ -279,12 +299,19 @@
                     // last, shorter batch therefore pushes i to exactly boletoIds.Count and ends
                     // the loop: in the 250-id example, i goes 0, 100, 200, 250.
                     i += boletosPaginados.Count();
+                    // At this point i is the number of ids already looked up. In the 250-id
+                    // example the reports are 100, 200 and 250 of 250.
+                    aoCarregar?.Invoke(i, boletoIds.Count);
                 }
                 return boletoCobrancas;
             }
             // One repository call for lists no longer than the page size. An empty list is passed
             // through unchanged.
-            return _todosOsBoletosDeCobranca.ObterPor(boletoIds);
+            var boletos = _todosOsBoletosDeCobranca.ObterPor(boletoIds);
+            // The single query covers every id, so the only report is already the final one.
+            aoCarregar?.Invoke(boletoIds.Count, boletoIds.Count);
+
+            return boletos;
         }
 
         /// <summary>
@@ -306,6 +333,26 @@
         /// </summary>
         public List<BoletoDeCobranca> ObterPor(FiltroBoletoCobranca filtro)
         {
+            return ObterPor(filtro, aoCarregar: null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without a callback, which also reports how many rows are
+        /// loaded after each query for boletos. While paging, the expected total is LimitarLinha;
+        /// when a single query brings everything, it is the number of rows that query returned.
+        /// </summary>
+        /// <param name="filtro">Filter, row limit and rows to skip.</param>
+        /// <param name="aoCarregar">
+        /// Receives the number of rows loaded so far, never above the expected total, and that
+        /// total. In the last call both numbers are equal: if paging ends short of the limit, a
+        /// closing call lowers the total to the rows really loaded, which can be zero. It runs on
+        /// the calling thread, and an exception it throws ends the lookup. It must not start
+        /// another lookup on this instance, because the filter objects are shared. Null turns the
+        /// reports off.
+        /// </param>
+        /// <returns>The boletos found, in query order.</returns>
+        public List<BoletoDeCobranca> ObterPor(FiltroBoletoCobranca filtro, Action<int, int> aoCarregar)
+        {
             // The list is local and rebuilt on every call, so the paging filter added below does
             // not stay in the list for later calls. The filter object itself, however, is a shared
             // field.
@@ -318,6 +365,8 @@
             if (filtro.LimitarLinha <= 0)
             {
                 boletos = _todosOsBoletosDeCobranca.ObterPor(listaFiltros.ToArray());
+                // Everything came in one query, so the rows returned are also the total.
+                aoCarregar?.Invoke(boletos.Count, boletos.Count);
                 PreencherCombo(boletos, filtro.PreencherCobos);
 
                 return boletos;
@@ -333,6 +382,8 @@
             if (qtd <= filtro.LimitarLinha)
             {
                 boletos = _todosOsBoletosDeCobranca.ObterPor(listaFiltros.ToArray());
+                // Reports the rows really returned instead of qtd, which can be negative.
+                aoCarregar?.Invoke(boletos.Count, boletos.Count);
                 PreencherCombo(boletos, filtro.PreencherCobos);
 
                 return boletos;
@@ -362,6 +413,10 @@
                 // the offsets go 0, 50, 100 until i reaches qtd.
                 i += filtro.LimitarLinha;
 
+                // The limit is what ends the paging, so it is the expected total. The rows are
+                // capped in the report only, since a query can bring the list above the limit.
+                aoCarregar?.Invoke(Math.Min(boletos.Count, filtro.LimitarLinha), filtro.LimitarLinha);
+
                 // Returns as soon as the rows collected reach the limit. In the usual case this is
                 // after the first page, and the result can exceed LimitarLinha if a single query
                 // returns more rows than that. When pages come back short, the loop keeps querying
@@ -374,6 +429,10 @@
                 }
             }
 
+            // The reports made while paging stopped below the limit, or none was made. This closing
+            // one uses the rows really loaded as the total, so the last report is always complete.
+            aoCarregar?.Invoke(boletos.Count, boletos.Count);
+
             // Reached only when every page was queried and the limit was never reached. Unlike the
             // other return paths, this one calls PreencherCombo only when PreencherCobos is true,
             // and skips it otherwise.
